The export claim only ever takes a Queued transform row. If an exporter dies after claiming one, the row stays in Transforming for good and its log data is never exported. Callers should be able to give a time limit after which such a row can be claimed again and is included in the queue count. They should also be able to list abandoned rows without claiming them. A newer sync must not make a row in Transforming look freshly claimed, so it should leave that row's modified date alone. Calls without a limit must behave as today.

The claim for export filters on the requested kind and on TransformState being Queued, orders by CreatedDate and takes the first match. A claimed row is then written as Transforming through UpdateLogDataTransformQueueState. From that moment the claim filter no longer matches the row. If the process holding it stops before it reports an outcome, nothing in this query ever hands the row out again.

The count has the same blind spot. Both branches of GetTransformQueueCount look only at Queued rows, so an abandoned row is neither claimable nor counted. If a worker polls the count to decide whether there is anything to do, the count and the claim have to agree on what is available. Teaching only the claim about abandoned rows would leave such a worker idle with a count of 0 while a row waits.

A sync does not rescue the row either. When newer data arrives, AddLogDataTransformQueue moves a row back to Pending only if it is Completed, and its comment says Transforming is kept. That is right for a row that is really being worked on, because resetting it would invite a second exporter in. It also means that a dead claim survives every later sync.

To tell a dead claim from a live one I need the time of the claim. The row already carries one: UpdateLogDataTransformQueueState stamps ModifiedDate in local time when it stores a state, and the claim goes through that method. Comparing ModifiedDate with DateTime.Now minus a limit therefore gives the age of the claim without a new column. I prefer that to a dedicated claim date, which would change the stored schema for information that is already there.

The limit has to come from the caller. Only the exporter knows how long a transform may reasonably take, and any constant I chose here would be a guess that silently hands out rows still in use. So GetTransformQueueCount and GetFirstAvailableQueueForExport each get a form with a nullable TimeSpan, and the existing signatures pass null. With null the shared query is restricted to Queued rows, so present calls count and claim exactly what they do now.

The rule for what is available should exist once. I put it in a private GetClaimableTransforms that returns an IQueryable: Queued rows, plus, when a limit is given, Transforming rows whose ModifiedDate lies before the cutoff. The count and the claim add their own filter on IsCombinedExport on top. Because it stays a query, the filtering, ordering and counting still run in the database. The cutoff is computed into a local variable first, so the expression only compares a column with a parameter.

An alternative is a separate sweep that sets old Transforming rows back to Queued. It needs somebody to schedule it, and it writes twice for each recovered row. Letting the claim take the row directly keeps recovery in the step that needs it. The claim also passes through UpdateLogDataTransformQueueState again, so ModifiedDate moves to the present and the limit starts over for the new holder.

One thing undermines the claim time, though. For a strictly newer LastSyncDate the sync sets ModifiedDate on both the plain and the combined row, whatever their state. With a limit of two hours and a sync every hour, a dead claim would never grow old enough. So the sync has to leave ModifiedDate alone while a row is Transforming. LastSyncDate is still taken over, and rows in any other state are stamped as before. Each of the two rows is judged by its own state, since one may be Transforming while the other is not.

Take a concrete case at 12:00 with two plain rows. A was created at 07:00 and has been Transforming since 08:00, and B was created at 11:00 and is Queued. Today the plain count is 1 and the claim returns B, and A is never returned. With a limit of two hours the cutoff is 10:00, so the count is 2 and the claim returns A, the older row. A is then stamped 12:00, the count falls to 1, and the next claim returns B.

Now let a newer sync arrive for A at 11:30. Under the present lines its ModifiedDate becomes 11:30, which is after the 10:00 cutoff, so A would look like a live claim. Under the new lines it stays 08:00 and A is still reclaimed at 12:00. If A were Pending instead, the sync would stamp 11:30 in both versions.

Ordering stays on CreatedDate, so an abandoned row competes by age with the Queued ones. Putting Queued rows first would starve abandoned rows whenever the queue never runs dry. A row that kills its exporter every time does come back, but only after the full limit each time, so other rows still get their turn in between.

The boundaries are simple. The comparison is strict, so a row exactly at the cutoff is not yet available. A limit of zero takes in every row claimed before now, which is useful only when no exporter is running. A limit so large that the date subtraction overflows throws inside the try blocks, because the query is built there, and ends in the usual log entry and default result. ModifiedDate is local time, so a daylight saving change shifts the measured age by an hour, and machines in different time zones would disagree. The limit should therefore leave generous room.

Somebody also needs to see what got stuck before deciding on a limit or investigating a crash. GetAbandonedTransformList reuses the same query and keeps only the Transforming rows, of both kinds, with the longest untouched first. It changes no state. It takes a plain TimeSpan, since asking for abandoned rows without a limit has no meaning.

Tests should pin down that a null limit ignores Transforming rows, that the count and the claim agree for each kind with a limit, and that reclaiming a row takes it out of the next claim. A further case should sync newer data onto a Transforming row and check that LastSyncDate moves while ModifiedDate does not. The inherited Save probably does not stamp ModifiedDate itself, given that it is set explicitly here, but that still has to be checked, because the sync rule depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates two work queues and their support records through the Entity Framework context
  * that the base repository supplies. Transform queue rows move from Pending or Queued to
- * Transforming, and cloud queue rows are claimed in batches by switching their status. Combined
+ * Transforming, and a row left in Transforming can be claimed again once a limit given by the
+ * caller has passed. Cloud queue rows are claimed in batches by switching their status. Combined
  * export rows tie an aircraft and assignment pair to one key. Every public method catches any
  * exception, passes its text to CaptureErrorLog and falls back to its initial default (0, null,
  * Guid.Empty, a fresh Guid, an empty list or false), so a failure looks like an empty result. The
@@ -37,6 +38,17 @@
         /// </summary>
         public int GetTransformQueueCount(bool includeLogData, bool includeCombine)
         {
+            return GetTransformQueueCount(includeLogData, includeCombine, null);
+        }
+
+        /// <summary>
+        /// Counts like the overload above, and with a reclaimAfter limit also counts the rows that
+        /// have been Transforming for longer than that. The result matches what
+        /// GetFirstAvailableQueueForExport can claim with the same limit. A null limit counts only
+        /// Queued rows.
+        /// </summary>
+        public int GetTransformQueueCount(bool includeLogData, bool includeCombine, TimeSpan? reclaimAfter)
+        {
             int count = 0;
 
             try
@@ -45,11 +57,11 @@
                 {
                     // Plain assignment is enough here because count is still 0 and this branch
                     // runs first.
-                    count = DataContext.LogDataTransformQueues.Where(a => a.TransformState == E_TransformState.Queued && !a.IsCombinedExport).Count();
+                    count = GetClaimableTransforms(reclaimAfter).Where(a => !a.IsCombinedExport).Count();
                 }
                 if (includeCombine)
                 {
-                    count += DataContext.LogDataTransformQueues.Where(a => a.TransformState == E_TransformState.Queued && a.IsCombinedExport).Count();
+                    count += GetClaimableTransforms(reclaimAfter).Where(a => a.IsCombinedExport).Count();
                 }
             }
             catch (Exception ex)
@@ -60,6 +72,25 @@
             }
             return count;
         }
+        /// <summary>
+        /// Builds the query for the transform rows, plain and combined, that an exporter may claim.
+        /// These are the Queued rows and, when reclaimAfter is given, also the Transforming rows
+        /// whose ModifiedDate is further back than that limit. It has no error handling of its own,
+        /// so callers use it inside their try block.
+        /// </summary>
+        private IQueryable<LogDataTransformQueue> GetClaimableTransforms(TimeSpan? reclaimAfter)
+        {
+            if (!reclaimAfter.HasValue)
+            {
+                return DataContext.LogDataTransformQueues.Where(a => a.TransformState == E_TransformState.Queued);
+            }
+
+            // ModifiedDate of transform rows is written in local time, so the cutoff is local too.
+            DateTime claimedBefore = DateTime.Now - reclaimAfter.Value;
+            return DataContext.LogDataTransformQueues.Where(a => a.TransformState == E_TransformState.Queued
+                || (a.TransformState == E_TransformState.Transforming && a.ModifiedDate < claimedBefore));
+        }
+
         /// <summary>
         /// Returns the combined export row with this Id, or null when no row matches or the query
         /// fails.
@@ -179,6 +210,25 @@
         }
 
         /// <summary>
+        /// Lists the rows, plain and combined, that have been Transforming for longer than
+        /// reclaimAfter, with the longest untouched row first. Only reads: the rows are neither
+        /// claimed nor changed.
+        /// </summary>
+        public List<LogDataTransformQueue> GetAbandonedTransformList(TimeSpan reclaimAfter, string caller)
+        {
+            List<LogDataTransformQueue> result = new List<LogDataTransformQueue>();
+            try
+            {
+                result = GetClaimableTransforms(reclaimAfter).Where(a => a.TransformState == E_TransformState.Transforming).OrderBy(a => a.ModifiedDate).ToList();
+            }
+            catch (Exception ex)
+            {
+                CaptureErrorLog(CODE_FILE, caller, System.Environment.MachineName, ex.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only reads: Pending rows are listed without any change to their state.
         /// </summary>
         public List<LogDataTransformQueue> GetActivePendingTransformList(string caller)
@@ -206,17 +256,30 @@
         /// </summary>
         public LogDataTransformQueue GetFirstAvailableQueueForExport(bool combineExport, string caller)
         {
+            return GetFirstAvailableQueueForExport(combineExport, null, caller);
+        }
+
+        /// <summary>
+        /// Claims like the overload above, and with a reclaimAfter limit also considers rows that
+        /// have been Transforming for longer than that, such as those of an exporter that died.
+        /// Queued and abandoned rows compete by CreatedDate alone. The limit must be longer than
+        /// any real transform takes, or a row still being worked on is handed out twice. A null
+        /// limit claims only Queued rows.
+        /// </summary>
+        public LogDataTransformQueue GetFirstAvailableQueueForExport(bool combineExport, TimeSpan? reclaimAfter, string caller)
+        {
             LogDataTransformQueue result = null;
 
             try
             {
-                result = DataContext.LogDataTransformQueues
-                            .Where(a => a.IsCombinedExport.Equals(combineExport) && a.TransformState == E_TransformState.Queued).OrderBy(a => a.CreatedDate).FirstOrDefault();
+                result = GetClaimableTransforms(reclaimAfter)
+                            .Where(a => a.IsCombinedExport.Equals(combineExport)).OrderBy(a => a.CreatedDate).FirstOrDefault();
                 if (result != null)
                 {
                     // The claimed state is persisted through UpdateLogDataTransformQueueState.
                     // That method reloads the row by Id and copies its fields back, and it clears
-                    // WarningMessage because the state is not Warning.
+                    // WarningMessage because the state is not Warning. It also sets ModifiedDate,
+                    // so the reclaim limit starts over for a row that is claimed again.
                     result.TransformState = E_TransformState.Transforming;
                     UpdateLogDataTransformQueueState(result, caller);
                 }
@@ -574,14 +637,23 @@
                     // and other states are kept.
                     if (logData.LastSyncDate > dbData.LastSyncDate)
                     {
-                        dbData.ModifiedDate = DateTime.Now;
+                        // While a row is Transforming, its ModifiedDate tells when it was claimed.
+                        // A sync leaves that date alone, or regular syncs would keep an abandoned
+                        // row from ever reaching the reclaim limit.
+                        if (dbData.TransformState != E_TransformState.Transforming)
+                        {
+                            dbData.ModifiedDate = DateTime.Now;
+                        }
                         dbData.LastSyncDate = logData.LastSyncDate;
                         if (dbData.TransformState == E_TransformState.Completed)
                         {
                             dbData.TransformState = E_TransformState.Pending;
                         }
 
-                        dbCombinedData.ModifiedDate = DateTime.Now;
+                        if (dbCombinedData.TransformState != E_TransformState.Transforming)
+                        {
+                            dbCombinedData.ModifiedDate = DateTime.Now;
+                        }
                         dbCombinedData.LastSyncDate = logData.LastSyncDate;
                         if (dbCombinedData.TransformState == E_TransformState.Completed)
                         {
@@ -604,7 +676,9 @@
         /// Copies AssignmentDataId, Name and TransformState from the given object onto the stored
         /// row with the same Id. WarningMessage is kept only when the new state is Warning, and is
         /// otherwise cleared. ModifiedDate uses local time, while the cloud queue methods use
-        /// UtcNow plus CurrentStatus.UTCOffset. The method returns true even when no row matches.
+        /// UtcNow plus CurrentStatus.UTCOffset. For a row stored as Transforming, that date is also
+        /// where the reclaim limit of GetFirstAvailableQueueForExport starts. The method returns
+        /// true even when no row matches.
         /// </summary>
         public bool UpdateLogDataTransformQueueState(LogDataTransformQueue transformQueue, string caller)
         {
